A context subclass that passes its own options always reports "." as its database folder, whatever file those options open. Code that works on that folder, such as the database migrator looking for sibling .sqlite files, then looks in the working directory instead of where the database actually lives. Derived contexts should report the folder of the SQLite file they really open, and keep "." when there is no such file.

The protected constructor takes a DbContextOptions and sets databasePath to Path.Combine(".", DatabaseFilename) unconditionally. Its own summary admits this: the path is "./MainDb.sqlite" whatever database the options name. DatabaseFolder is only Path.GetDirectoryName of that path, so it returns "." for every derived context built from options. Because those options are already configured, OnConfiguring skips its block and databasePath never decides which file is opened. It only feeds DatabaseFolder. The database migrator enumerates "*.sqlite*" files in dbContext.DatabaseFolder, so a derived context pointed at another folder gets the wrong folder scanned.

The options already hold the real location. A relational provider stores either a connection string or a DbConnection on its RelationalOptionsExtension. I can take the first such extension from options.Extensions, read its connection string, falling back to the connection object's string, and parse it with SqliteConnectionStringBuilder from Microsoft.Data.Sqlite, which the Sqlite provider already brings in. Its DataSource becomes databasePath. I could add a second protected constructor that takes an explicit folder instead, but then every derived type has to repeat the location it already put in the options, and the two could drift apart. Reading the options keeps a single source of truth and needs nothing from callers. The public constructor, which the data manager uses with a folder, is left alone.

Several inputs have no file behind them, and those keep today's "./MainDb.sqlite". That covers options with no relational extension, an empty connection string, ":memory:", Mode=Memory, a "file:" URI, and a connection string SQLite's builder rejects with an ArgumentException, such as another provider's keywords. Catching that exception matters: today the constructor never throws, and a derived context configured for something else must still construct. A bare file name like "test.sqlite" gives an empty directory name, which would break Directory.EnumerateFiles. So I prefix "./" to it, and DatabaseFolder yields ".".

Some examples. For "Data Source=/srv/show/MainDb.sqlite", DatabaseFolder gives "." today and "/srv/show" after the change. For "Data Source=:memory:" it gives "." before and after. For "Data Source=copy.sqlite" it gives "." before, and after the change the path is "./copy.sqlite" with folder ".". The file name no longer has to be DatabaseFilename on this path. That is harmless because OnConfiguring does not use databasePath once options are configured.

Beyond the constructor, the new usings (System, Microsoft.Data.Sqlite, Microsoft.EntityFrameworkCore.Infrastructure, System.Linq) sit at the top. The header comment says both constructors build the path from a folder plus DatabaseFilename, and the constructor's summary says the path is fixed to "./MainDb.sqlite", so both need rewording. A test should build a small derived context with UseSqlite on an absolute path and assert DatabaseFolder. It should also cover ":memory:", a bare file name, a connection string with an unknown keyword (construction must not throw and must yield "."), and options built from an open SqliteConnection.

@@ -1,6 +1,7 @@
 /*
  * Maps the program's entities to tables in one SQLite file through Entity Framework Core. The
- * constructors fix the file path from a folder plus DatabaseFilename. OnConfiguring uses that path
+ * public constructor fixes the file path from a folder plus DatabaseFilename; the protected one
+ * takes it from the Data Source of the options it receives. OnConfiguring uses that path
  * only when no options were passed in: it creates the folder, installs the compiled model and the
  * interceptors, and opens SQLite at the absolute path. OnModelCreating declares table names,
  * relationships, delete behaviour, column defaults and indexes. With UseModel set, EF takes the
@@ -8,9 +9,13 @@
  * MainDbContextModel is regenerated.
  */
 using JalneTec.RalriTia.DataModel.CompiledModels;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using System;
 using System.IO;
+using System.Linq;
 
 namespace JalneTec.RalriTia.DataModel;
 
@@ -348,12 +353,41 @@
     }
 
     /// <summary>
-    /// With options supplied, databasePath is fixed to "./MainDb.sqlite" whatever database the
-    /// options name, so DatabaseFolder returns "." here. Being protected, it is only reachable from
-    /// derived types.
+    /// With options supplied, databasePath follows the Data Source the options name, so
+    /// DatabaseFolder reports the folder a derived context really uses. Options with no file behind
+    /// them (no relational provider, an in-memory database, a "file:" URI or a connection string
+    /// SQLite cannot parse) fall back to "./MainDb.sqlite", so DatabaseFolder returns "." there.
+    /// Being protected, it is only reachable from derived types.
     /// </summary>
     protected MainDbContext(DbContextOptions options) : base(options) =>
-        this.databasePath = Path.Combine(".", MainDbContext.DatabaseFilename);
+        this.databasePath = MainDbContext.DatabasePathFromOptions(options);
+
+    /// <summary>
+    /// A bare file name such as "test.sqlite" gets a "./" prefix so Path.GetDirectoryName yields
+    /// "." rather than an empty string.
+    /// </summary>
+    private static string DatabasePathFromOptions(DbContextOptions options)
+    {
+        var fallback = Path.Combine(".", MainDbContext.DatabaseFilename);
+        var relational = options.Extensions.OfType<RelationalOptionsExtension>().FirstOrDefault();
+        var connectionString = relational?.ConnectionString ?? relational?.Connection?.ConnectionString;
+        if (string.IsNullOrWhiteSpace(connectionString))
+            return fallback;
+        SqliteConnectionStringBuilder builder;
+        try
+        {
+            builder = new SqliteConnectionStringBuilder(connectionString);
+        }
+        catch (ArgumentException)
+        {
+            return fallback;
+        }
+        var dataSource = builder.DataSource;
+        if (string.IsNullOrEmpty(dataSource) || dataSource == ":memory:" || builder.Mode == SqliteOpenMode.Memory
+            || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            return fallback;
+        return string.IsNullOrEmpty(Path.GetDirectoryName(dataSource)) ? Path.Combine(".", dataSource) : dataSource;
+    }
 
     /// <summary>
     /// The default "." places the file in the working directory, as resolved when the context is
